The mobile delivery-map page reports failures to the user but leaves no trace of what went wrong. The map-start catch and the confirmation catch keep only the message text, and the latter drops the exception entirely when the message is blank. The no-argument map loader swallows exceptions with nothing recorded. Fallback paths are also silent: the default region, a missing menu, a rejected region check and a lost user location. I want these failures and decisions written to the application log, while the behaviour users see stays exactly as it is.

This page mostly fails quietly. On first render OnAfterRenderAsync loads the saved region and calls initMobileMap. When anything throws, the catch turns ex.Message into an Error, sets infoModalGlobal to "grid" and re-renders. The exception type and stack trace are thrown away. LoadYandexMaps is worse: its catch block is empty. A failing JavaScript call leaves no sign anywhere.

ConfirmDeliveryPoint has the same gap at a more important moment. Its catch builds a new Error. When ex.Message is empty, it replaces the text with the localized AtThisTimeOrdersWillNotBeAccepted notice and never looks at the exception again. For example, a null regionCheker from GetUserRegionAndSelectedRegion would make place.region.Contains throw. Today that shows up only as a modal text, with nothing to say which call failed or with what inputs.

Several decisions in the page also change the outcome without saying so. When regionData?.RegionName is null, the map silently starts on "Tashkent". When commonMethodService is null, the whole initialisation is skipped with no trace. When menuModel comes back null, the order details are still serialized and saved. The delivery fields and _isConfirmed are left as they were, and the user is navigated away anyway. When the region check fails, one of two modals appears depending on nearestRegion. The values that drove that choice (place.region, regionCheker, nearestRegion, regionId) are not recorded. getDeliverCords silently drops the point when orderDetailsView is null. couldNotFindUserLocationError shows a modal but leaves nothing in the log.

I want an ILogger<_mapInMobile> injected next to the localizer, with Microsoft.Extensions.Logging imported. I prefer this to Console.WriteLine or to pushing messages through jSRuntime into the browser console. ILogger is what the Blazor host already wires up, it supports levels, and it lets the exception object travel with LogError. I call it as logger?.Log… to match how this file treats its injected services: it checks jSRuntime, commonMethodService and localStorageService for null before use. The test harness probably supplies a null logger by default, so `Render<_mapInMobile>()` should still resolve the component. That still has to be checked once the change is in.

Levels follow the weight of each event. Caught exceptions in OnAfterRenderAsync and ConfirmDeliveryPoint become LogError with the exception passed in, so stack traces survive. The catch in LoadYandexMaps gets a LogWarning with the exception. It still discards the exception afterwards, and its summary comment has to say it logs before discarding. The region fallback, the missing service, the missing menu, the null orderDetailsView in getDeliverCords and the lost user location are warnings. They are degraded paths the user can still get through. A region mismatch is an ordinary business outcome, so it is LogInformation, and so is a successful confirmation just before navigation. The detailed trail is Debug: the region-check inputs right after place.region is filled, the region passed to initMobileMap, the picked coordinates, and the reason a confirmation click does nothing. That last case is when either orderDetailsView?.address is null or confirmAble is false. changeUserRegion gets an informational line with the id and name it hands to requestRegionChange.

I use structured placeholders such as {Region} and {RegionId} rather than string interpolation, so log sinks can filter on them. I keep the picked address text out of the logs. The region name and coordinates at Debug level are enough to reproduce a GetMenu lookup, and the free-text address adds nothing for diagnosis.

Nothing observable by the user may change. The modal texts, the StateHasChanged calls, the values saved under localStorageKeys.orderDetails and the navigation targets all stay exactly as they are. The new else branches in OnAfterRenderAsync, getDeliverCords, ConfirmDeliveryPoint and after the menu check contain only a log call. The region-check debug line runs before the Contains checks, so if regionCheker is null it is recorded before the exception fires.

Two examples. First, a user with no saved region: regionData?.RegionName is null, and the map still initialises with "Tashkent". The log now also carries the warning "No saved user region found; the mobile map falls back to Tashkent". Second, GetMenu throws an exception with an empty message: today the modal shows the AtThisTimeOrdersWillNotBeAccepted text and the exception is lost. Afterwards the same modal shows, and the log holds a LogError entry "Confirming the delivery point failed" with the full exception attached.

A test can give the component a recording logger and pin down three things. A click on the confirm button with an incomplete form produces the debug line with ConfirmAble false. A thrown exception from the menu service produces exactly one error entry carrying that exception. Calling couldNotFindUserLocationError produces a warning while infoModal still becomes "grid". The existing confirmation tests should keep passing without any change.

@@ -44,6 +44,7 @@
 	using System.Security.Policy;
 	using System.Runtime.InteropServices.JavaScript;
 	using Models.Regions;
+	using Microsoft.Extensions.Logging;
 
 	[Layout(typeof(Layouts.MobileLayoutNoAppBar))]
 	[Route("/mobileMap")]
@@ -267,12 +268,22 @@
 						string confirm = localizer["Confirm"];
 						regionData = await commonMethodService.GetUserRegion();
 						string region = regionData?.RegionName ?? "Tashkent";
+						if (regionData?.RegionName is null)
+						{
+							logger?.LogWarning("No saved user region found; the mobile map falls back to {Region}", region);
+						}
 						// Calling JavaScript to load Yandex Maps
 						await jSRuntime.InvokeVoidAsync("initMobileMap", DotNetReference , yourAddress , clarifying , confirm ,region );
+						logger?.LogDebug("initMobileMap called with region {Region}", region);
 					}
+					else
+					{
+						logger?.LogWarning("CommonMethodService is not available; the mobile map is not initialised");
+					}
 				}
 				catch (Exception ex)
 				{
+					logger?.LogError(ex, "Initialising the mobile map failed");
 					// After-render code does not trigger a re-render by itself, so StateHasChanged
 					// is needed to show the error modal.
 					error = Error.From(ex.Message);
@@ -320,7 +331,7 @@
 
 
 		/// <summary>
-		/// Calls initMobileMap without arguments and discards any exception.
+		/// Calls initMobileMap without arguments and discards any exception after logging it.
 		/// </summary>
 		private async Task LoadYandexMaps()
 		{
@@ -334,6 +345,7 @@
 			}
 			catch (Exception ex)
 			{
+				logger?.LogWarning(ex, "Calling initMobileMap without arguments failed");
 			}
 		}
 
@@ -351,6 +363,11 @@
 				orderDetailsView.latitude = lat;
 				orderDetailsView.longitude = longtitude;
 				orderDetailsView.regionName = regionName;
+				logger?.LogDebug("Delivery point picked at ({Latitude}, {Longitude}) in region {RegionName}", lat, longtitude, regionName);
+			}
+			else
+			{
+				logger?.LogWarning("getDeliverCords called before the order details were created; the picked point is ignored");
 			}
 		}
 
@@ -403,6 +420,7 @@
 					// When the map reported no region name, the current region's name is used so
 					// that the Contains checks below have a value to test.
 					place.region = place.region ?? nameoFCurrentRegion;
+					logger?.LogDebug("Region check: place region {PlaceRegion}, current region {CurrentRegion}, nearest region {NearestRegion}, checker {RegionChecker}, region id {RegionId}", place.region, nameoFCurrentRegion, nearestRegion, regionCheker, regionId);
 
 					if (place.region.Contains(regionCheker) || place.address.Contains(regionCheker) || place.region.Contains(regionCheker))
 					{
@@ -429,6 +447,10 @@
 							orderDetailsView.regionId = regionId;
 							orderDetailsView.deliveryPriceStr = String.Format(format, "{0:N0}", menuModel.priceOfDelivery);
 						}
+						else
+						{
+							logger?.LogWarning("No menu returned for region id {RegionId}; order details are saved without delivery price or confirmation", regionId);
+						}
 						// The whole orderDetailsView is saved even when no menu came back; in that
 						// case the delivery fields and the confirmed flag are simply not updated.
 						string orderPlace = JsonConvert.SerializeObject(orderDetailsView);
@@ -437,6 +459,7 @@
 						jSRuntime?.InvokeVoidAsync("putText", "deliveryText", localizer["Delivery"] );
 
 
+						logger?.LogInformation("Delivery point confirmed for region id {RegionId}; navigating to {Target}", regionId, redirectUrl ?? "Home");
 						if (redirectUrl is null)
 						{
 							// Without a redirectUrl the page goes to Home with a forced reload;
@@ -453,6 +476,7 @@
 					else
 					{
 						error = new();
+						logger?.LogInformation("Delivery point region {PlaceRegion} does not match {RegionChecker}; nearest region {NearestRegion}", place.region, regionCheker, nearestRegion);
 
 						// With a nearest region known, the user is offered a switch: the
 						// "regionName" placeholder gets the current region's name and
@@ -477,10 +501,15 @@
 
 
 				}
+				else
+				{
+					logger?.LogDebug("Delivery point confirmation skipped: address present {HasAddress}, form complete {ConfirmAble}", orderDetailsView?.address is not null, confirmAble);
+				}
 			}
 			catch (Exception ex)
 			{
 
+				logger?.LogError(ex, "Confirming the delivery point failed");
 				error = new();
                 // A blank exception message is replaced by a localized notice that orders are not
                 // being accepted at this time.
@@ -509,6 +538,7 @@
 			tobeChabgedRegion.name = _regionNameToBechanged;
 			tobeChabgedRegion.id = _regionIdTobeChanged;
 
+			logger?.LogInformation("Requesting user region change to {RegionName} (id {RegionId})", _regionNameToBechanged, _regionIdTobeChanged);
 			commonMethodService.requestRegionChange(tobeChabgedRegion);
 
         }
@@ -535,6 +565,7 @@
 		[JSInvokable("couldNotFindUserLocationError")]
 		public void couldNotFindUserLocationError()
 		{
+			logger?.LogWarning("The user's location could not be found; showing the location error modal");
 			infoModal = "grid";
 
 			error = new Error();
@@ -631,6 +662,7 @@
 		}
 
 		[Inject] private IStringLocalizer<ObneRix.Resources.Resource> localizer { get; set; }
+		[Inject] private ILogger<_mapInMobile> logger { get; set; }
 
 		public _mapInMobile()
 		{
